Loading the product list always opens the configuration screen of whatever tile ends up first after sorting. Callers cannot say which product's screen should open, for example to keep the current product after a reload. Callers should be able to choose it, and the current behaviour should stay the default.

Today CarregueProdutos builds the tiles and hands off to MostreProdutos. MostreProdutos sorts _ListaUserControlProduto so installed products come first. Then, if the list is not empty, it calls UtilAbreTela.AbraUserControl with the ProdutoLansaro of element 0. The existing comment notes that List.Sort is not stable, so when two products are installed, which one sits at index 0 is not guaranteed. A caller that wants a particular product's screen open after loading has no way to ask for it. It would have to reopen the screen itself afterwards, which first flashes the wrong one.

I want an optional ProdutosLansaro? parameter on CarregueProdutos, defaulting to null, passed through to MostreProdutos. When it has a value, MostreProdutos looks for the first tile whose ProdutoLansaro.Produto equals it and opens that one. When there is no match, or no value was given, it opens element 0 exactly as before. I prefer the nullable enum to passing a ProdutoLansaro or an index. The enum is already what the file uses to tell products apart, and ObtenhaProdutoLansaro returns ProdutosLansaro?. So a caller can probably feed that result straight back in when it reloads. The window calls CarregueProdutos(this), and with the default value that call compiles and behaves as today.

Edge cases: the list keeps tiles from earlier calls, so a product can have several tiles. Find returns the first one, and any of them carries the same product, so the choice does not matter. A requested product that is not installed still has a tile, so its screen is opened. That is the caller's explicit choice, and I do not filter by EstaInstalado. The empty-list guard stays, so nothing is opened when there are no products. A test should pin down three cases: the default opens index 0, a present product opens its tile, and an absent one falls back to index 0.

Example: Rastreio and RastreioIP are installed and E1 is not. The sorted list may start with either installed tile. Now, the screen for whichever lands first opens. With ProdutoInicial = RastreioIP, the RastreioIP tile opens regardless of sort order. With ProdutoInicial = Voip and no Voip product returned, the first tile opens as before.

@@ -27,7 +27,11 @@
         /// </summary>
         static List<Produto> _ListaUserControlProduto = new List<Produto>();
 
-        public static void CarregueProdutos(MainWindow JanelaPrincipal)
+        /// <summary>
+        /// ProdutoInicial, when given, chooses which product's screen opens after loading; when it
+        /// is null or has no tile, the first tile's screen opens as before.
+        /// </summary>
+        public static void CarregueProdutos(MainWindow JanelaPrincipal, ProdutosLansaro? ProdutoInicial = null)
         {
             ServicoDeProdutoLansaro SrvProdutoLansaro = new ServicoDeProdutoLansaro();
             List<ProdutoLansaro> Produtos = SrvProdutoLansaro.ObtenhaTodosProdutosLansaro();
@@ -39,11 +43,11 @@
             }
 
             //Mostra os produtos ordenados(os produtos instalados aparecem antes)
-            MostreProdutos(JanelaPrincipal);
+            MostreProdutos(JanelaPrincipal, ProdutoInicial);
         }
 
 
-        static void MostreProdutos(MainWindow JanelaPrincipal)
+        static void MostreProdutos(MainWindow JanelaPrincipal, ProdutosLansaro? ProdutoInicial)
         {
             JanelaPrincipal.stackProdutos.Children.Clear();
             
@@ -57,10 +61,20 @@
                 JanelaPrincipal.stackProdutos.Children.Add(UserC);
             }
 
-            // Opens the first tile's screen, which is an installed product whenever any product is
-            // installed.
+            // Opens the requested product's screen when a tile for it exists; otherwise the first
+            // tile's screen, which is an installed product whenever any product is installed.
             if (_ListaUserControlProduto.Count > 0)
-                UtilAbreTela.AbraUserControl(_ListaUserControlProduto[0].ProdutoLansaro);
+            {
+                Produto TileInicial = _ListaUserControlProduto[0];
+
+                if (ProdutoInicial.HasValue)
+                {
+                    Produto Encontrado = _ListaUserControlProduto.Find(U => U.ProdutoLansaro.Produto == ProdutoInicial.Value);
+                    if (Encontrado != null) TileInicial = Encontrado;
+                }
+
+                UtilAbreTela.AbraUserControl(TileInicial.ProdutoLansaro);
+            }
         }
 
         static void TrateProdutoInstalado(ProdutoLansaro P, MainWindow Tela)
